The bid/ask tick chart always plots at most 30 points, and nothing outside the view model can change that. Small cells want fewer points and a full-size chart wants more.

Let callers read and set the window through a public `MaxNoOfPoints` property, default 30, with change notification and values below 1 rejected. A smaller window should take effect within about a second even when no prices arrive. A larger one should refill from history for the current symbol, with requests big enough for the window. The overridden price range should follow either change. Charts that leave it alone behave as today.

The size of the plotted window lives in `maxNoOfPoints`, a private field fixed at 30 with no accessor. Its own comment says that `chartDataSource` and `dateSequence` are trimmed to that many points, oldest first. So the view model already works with a window, but nobody who creates one can choose it. One caller builds the chart, gives it a binder and assigns `Symbol`, and a binary option cell exposes the same view model as `ChartVM`. Those are different places to show a chart, and one fixed length probably does not suit both.

Exposing the field through a plain getter and setter is not enough, because two other lines depend on the value without reacting to a change in it. The first is the guard in `timer_Tick`: the whole body sits under `priceQueue.Count > 0`, and the comment above it says that a tick with an empty queue does nothing, not even raising `RangeUpdated`. The second is the history request, which passes `noOfBars`, fixed at 100, whatever the window is.

Take a chart with 30 points on a quiet symbol and a caller who wants 10. With a bare setter the field becomes 10, but every timer tick finds an empty queue and skips the block, so the chart keeps showing 30 points until a live bar turns up. With the new condition, `priceQueue.Count > 0 || windowChanged`, the next tick enters the block with nothing to drain. It goes on to the trim, which cuts the chart to the newest 10 points, and then to the range update. The timer interval should be one second, so the delay is short.

I could trim directly inside the setter instead. That would need the trimming and the range calculation outside the timer handler, and it would change a collection bound to the chart on whatever thread the caller happens to use. Leaving a flag for the timer keeps all of that work in the place that already does it, under the error handling that already surrounds it. The price is up to a second of delay, which live bars already pay, since they wait in the queue for the same timer.

The flag is cleared as soon as the block is entered, before any work. If something later in the handler throws, the next empty tick does not repeat the same failure every second. Nothing important is lost in that case, because the next drain of live bars goes through the same trim with the new window anyway.

Growing is a different problem. Points that have already been trimmed are gone, so a chart going from 30 to 60 could only fill up as new prices arrive, and on a slow symbol that takes a long time. History is the natural source, and `LoadRealTimeChartAsync` already fetches it and reports the result to a callback. When the value goes up and a symbol is set, the setter starts such a load. When no symbol is set there is nothing to ask for, so the setter only raises the flag, and the later `Symbol` assignment loads with the new window.

The callback for that load calls `ChartLoadComplete`, as a `Symbol` assignment does, and then sets `windowChanged`. The order matters for the price axis. If the flag were set when the property changes, the timer could use it up before the answer arrives, and the older points would then appear against a range calculated without them. Setting it afterwards means the first tick after the load recomputes the range over the refilled chart. The chart control's handler passes `MinValue` and `MaxValue` straight to the Y axis, so a stale range would show. If the load fails, the flag does no harm and the points already plotted stay.

The request size has to follow too. With a window of 250, the present call asks for 100 bars, so history could never fill the chart. The new call asks for `Math.Max(noOfBars, maxNoOfPoints)`. A window of 30 or 60 still asks for 100, so an untouched chart sends the same request as now, and 250 asks for 250. Repeated ticks may be skipped when the points are rebuilt, so a large window can start slightly short and fill from live prices. I prefer that to multiplying the request by a guessed factor.

For bad values, zero or a negative number has no sensible meaning for a chart, so the setter throws `ArgumentOutOfRangeException` before anything changes. Assigning the current value returns early, without a load or a notification. That differs on purpose from `Symbol`, where repeating a value asks for history again, because a two-way binding that writes back the same number should not cost a request. `OnPropertyChanged` runs once the field holds the new value, so a bound editor reads the right number.

One hazard remains. Raising the window and then assigning a new symbol at once puts two requests in flight, and if the older answer comes last, it could fill the chart with the previous symbol. Two quick `Symbol` assignments probably carry the same risk today. Setting the window before the symbol avoids it, and ordering the answers is a separate job. I also expect the timer, the setter and the load callbacks to run on the UI thread in practice, which is why the flag is a plain bool, but that should be checked for any host that sets the property elsewhere.

Some comments need to change with the behaviour. The description of `RangeUpdated` ties it to a drain of queued bars, the one in the timer says an empty tick does nothing, the request comments name `noOfBars` as the size, and `ChartLoadComplete` is described as serving only `Symbol`. Each would mislead a reader once the window can change.

Tests should pin the default of 30 with a request for 100 bars, and a shrink from 30 to 10 that keeps the newest 10 points after one tick with an empty queue. With the range override on, that tick should raise `RangeUpdated` once. A growth to 250 with a symbol set should ask for 250 bars, while the same growth with no symbol should ask for nothing. Zero should throw and leave the value as it was, and assigning the same value should neither notify nor load.

@@ -6,7 +6,8 @@
  * into ChartDataSource and trims it to the same window. When RangeOptions.OverrideYRange is set,
  * the timer also raises RangeUpdated with a padded price range. dateSequence holds the timestamps
  * of the plotted points in the same order, so a colliding timestamp can be shifted until it is
- * unique.
+ * unique. MaxNoOfPoints changes the window: a smaller one is applied by the next timer tick, a
+ * larger one is refilled by a new history request.
  */
 using MelnoNor.Trading.Binders;
 using MelnoNor.Trading.Chart;
@@ -31,9 +32,9 @@
     public class DxBidAskChartViewModel : INotifyPropertyChanged, IFinancialChart, IChartItemDataSubscriber, IDataSubscriber, IChartItem, ISynchronizationProvider, IBinderProvider
     {
         /// <summary>
-        /// Called by timer_Tick after a drain of queued bars, but only when OverrideYRange is set
-        /// and points exist. It carries the open/close range of the plotted points, widened by
-        /// RangeOptions.MaxPercentage.
+        /// Called by timer_Tick after a drain of queued bars or a change of MaxNoOfPoints, but only
+        /// when OverrideYRange is set and points exist. It carries the open/close range of the
+        /// plotted points, widened by RangeOptions.MaxPercentage.
         /// </summary>
         public EventHandler<ChartRangeEventArgs> RangeUpdated;
         /// <summary>
@@ -155,7 +156,8 @@
         }
 
         /// <summary>
-        /// Number of bars asked for in each history request.
+        /// Least number of bars asked for in each history request. A window larger than this raises
+        /// the request to the window size.
         /// </summary>
         private int noOfBars = 100;
 
@@ -164,6 +166,49 @@
         /// first.
         /// </summary>
         private int maxNoOfPoints = 30;
+
+        /// <summary>
+        /// Set when MaxNoOfPoints has changed, so that the next timer_Tick trims the points and
+        /// updates the range even if no live bar is queued.
+        /// </summary>
+        private bool windowChanged = false;
+
+        /// <summary>
+        /// Largest number of points plotted at once. A smaller value drops the oldest points on the
+        /// next timer tick. A larger value requests history again for the current symbol, because
+        /// points trimmed earlier are no longer held. Throws ArgumentOutOfRangeException for values
+        /// below 1.
+        /// </summary>
+        public int MaxNoOfPoints
+        {
+            get { return maxNoOfPoints; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == maxNoOfPoints) return;
+
+                bool grown = value > maxNoOfPoints;
+                maxNoOfPoints = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MaxNoOfPoints"));
+
+                if (grown && !string.IsNullOrEmpty(symbol))
+                {
+                    // The flag is set only after the load, so the range covers the refilled points.
+                    LoadRealTimeChartAsync(loaded =>
+                        {
+                            ChartLoadComplete(loaded);
+                            windowChanged = true;
+                        });
+                }
+                else
+                {
+                    windowChanged = true;
+                }
+            }
+        }
+
         /// <summary>
         /// When false, BarUpdate ignores every incoming bar.
         /// </summary>
@@ -229,9 +274,13 @@
                 DateTime dt = DateTime.MinValue;
                 BarData last = null;
 
-                // A tick with an empty queue does nothing at all, not even raising RangeUpdated.
-                if (priceQueue.Count > 0)
-                {
+                // A tick with an empty queue does nothing, unless MaxNoOfPoints has changed. In that
+                // case the drain is skipped, but the trim and the range update below still run.
+                if (priceQueue.Count > 0 || windowChanged)
+                {
+                    // Cleared first, so an error below is not repeated on every following tick.
+                    windowChanged = false;
+
                     // x is shared across the whole drain, so the shift grows with each collision
                     // in this batch. It is reset to 0 only once it reaches 1000.
                     int x = 0;
@@ -339,13 +388,16 @@
         }
 
         /// <summary>
-        /// Requests noOfBars of history for the symbol with '/' removed. If the request faults or
-        /// is cancelled, afterChartLoaded is called with false.
+        /// Requests history for the symbol with '/' removed: noOfBars, or maxNoOfPoints when that
+        /// is larger. If the request faults or is cancelled, afterChartLoaded is called with false.
         /// </summary>
         public void LoadRealTimeChartAsync(Action<bool> afterChartLoaded)
         {
-            // The request carries this view model, Interval (always Tick), barSize and noOfBars.
-            HistoryDataInfo historyData = new HistoryDataInfo(symbol.Replace("/", string.Empty), this, Interval, barSize, noOfBars);
+            // Fewer bars than the window holds could never fill the chart.
+            int barsToRequest = Math.Max(noOfBars, maxNoOfPoints);
+
+            // The request carries this view model, Interval (always Tick), barSize and the count.
+            HistoryDataInfo historyData = new HistoryDataInfo(symbol.Replace("/", string.Empty), this, Interval, barSize, barsToRequest);
 
             // The continuation itself does not touch the chart collections; that work is posted to
             // Constants.Synchronizer below.
@@ -411,7 +463,8 @@
         }
 
         /// <summary>
-        /// Callback for loads started by Symbol; it records the outcome in chartLoaded.
+        /// Callback for loads started by Symbol or by a larger MaxNoOfPoints; it records the
+        /// outcome in chartLoaded.
         /// </summary>
         public void ChartLoadComplete(bool loaded)
         {
